A purchase invoice line shows its expiry as month and year, but that text is read-only, so the expiry can only be set as a full date. Batches are marked with just a month and year, and whoever enters the invoice has to invent a day. Let the displayed expiry text be written as well as read, taking a two- or four-digit year. The expiry should become the last day of that month. Blank text clears it. Unreadable text leaves the date alone and brings the stored value back. Rewriting the month already held must not move its day.

ExpiryDisplay is an expression-bodied property with only a getter. It formats ExpiryDate as "MM/yyyy" and gives an empty string when there is no date. Information flows one way: OnExpiryDateChanged raises a change notification for the text, but nothing carries text back to the date. An editable invoice grid therefore has to use ExpiryDate itself, and that demands a day which a batch marked 05/2026 does not have.

The smallest fix is to give ExpiryDisplay a setter. Its name, type and reading behaviour stay the same, so one-way bindings are unaffected. I considered a second, editable text property next to it, but then two properties would describe the same thing and both would need notifying. Storing the typed text is also unattractive, because text and date could then disagree. ExpiryDate stays the only stored value, and the setter only translates into it. I pick the last day of the month because goods marked with a month are normally good through its end. Whether other parts of the program assume the first day when they compare expiries still has to be checked.

For reading the text, DateTime.TryParseExact is tempting, but two-digit years go through the calendar's century window. Depending on the runtime and settings, 05/50 can land in 1950, which is absurd for newly bought stock. So I split the text myself and put two-digit years in the 2000s. The slash in the getter's format string is also replaced by the current culture's date separator, so the setter must accept what the getter can show. Allowing slash, hyphen and dot covers the common separators. The getter also follows the culture's calendar while my parsing is Gregorian, so a culture with a different year count would not round-trip. I accept that limit here, since such a setup seems unlikely for this program.

Take a line with no expiry and the text "5/26". Today there is no setter to receive it, so ExpiryDate stays null and the display stays empty. With the setter, the month is 5, the year becomes 2026, ExpiryDate is 31 May 2026 and the display reads "05/2026" under a culture that uses the slash. If "13/2026" is then written, the month fails the range check, ExpiryDate remains 31 May 2026, and a notification is raised so that a bound view can show the stored value again. I prefer this to throwing, because a mistyped cell is ordinary input.

The subtle case is a date that already has a real day. Suppose ExpiryDate is 15 May 2026 and a two-way binding writes back the "05/2026" it was showing. Converting blindly would move the date to 31 May though nobody changed anything. The setter therefore compares year and month first and keeps the existing date when they match. It still raises the notification, so "5/26" is tidied to the usual form.

Half-typed years need care too. "05/2" or "05/202" should not become a year, so only two or four digits are accepted, and years below 2000 are refused. That also keeps "0000" away from the DateTime constructor, which would throw. Blank text sets ExpiryDate to null, and the generated property then takes care of notification if the value changed. The descriptions of the derived text and of the stored date need to mention the new direction.

Tests should pin down "5/26", "05/2026" and "02/2028", the last giving 29 February. They should also cover blank text clearing a date, "13/2026", "05/202" and "abc" leaving it untouched while still notifying ExpiryDisplay, and 15 May 2026 surviving a rewrite of its own month.

@@ -1,9 +1,11 @@
 /*
  * Holds one editable purchase invoice line whose fields become change-notifying properties through
  * the toolkit's source generator. Nothing is computed here; amounts and taxes are stored as set,
- * and only the month/year expiry text is derived.
+ * and only the month/year expiry text is derived. That text can also be written, which sets the
+ * expiry date.
  */
 using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace ObtaVex.ViewModels
@@ -13,6 +15,9 @@
         [ObservableProperty] private int _productId;
         [ObservableProperty] private string _productName = string.Empty;
         [ObservableProperty] private string _batchNo = string.Empty;
+        /// <summary>
+        /// Kept as set, day included; month/year text written to ExpiryDisplay gives a month's last day.
+        /// </summary>
         [ObservableProperty] private DateTime? _expiryDate;
 
         [ObservableProperty] private decimal _qty;
@@ -46,9 +51,23 @@
 
         /// <summary>
         /// Empty when no expiry is set; otherwise the day is dropped, leaving a two-digit month and
-        /// four-digit year.
+        /// four-digit year. Writing blank text clears the expiry; writing the month already held, or
+        /// text that is no month and year, keeps the date and only refreshes the display.
         /// </summary>
-        public string ExpiryDisplay => ExpiryDate?.ToString("MM/yyyy") ?? string.Empty;
+        public string ExpiryDisplay
+        {
+            get => ExpiryDate?.ToString("MM/yyyy") ?? string.Empty;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    ExpiryDate = null;
+                else if (TryParseMonthYear(value, out var monthEnd)
+                    && (ExpiryDate?.Year != monthEnd.Year || ExpiryDate?.Month != monthEnd.Month))
+                    ExpiryDate = monthEnd;
+                else
+                    OnPropertyChanged(nameof(ExpiryDisplay));
+            }
+        }
 
         /// <summary>
         /// Runs after each ExpiryDate change so bindings to the computed ExpiryDisplay refresh too.
@@ -57,5 +76,27 @@
         {
             OnPropertyChanged(nameof(ExpiryDisplay));
         }
+
+        /// <summary>
+        /// Reads a month and a two- or four-digit year, such as 5/26 or 05/2026, as the last day of
+        /// that month. Two-digit years are taken as 20xx.
+        /// </summary>
+        private static bool TryParseMonthYear(string text, out DateTime monthEnd)
+        {
+            monthEnd = default;
+            var parts = text.Trim().Split('/', '-', '.');
+            if (parts.Length != 2 || (parts[1].Length != 2 && parts[1].Length != 4)
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+                return false;
+
+            if (parts[1].Length == 2)
+                year += 2000;
+            if (month < 1 || month > 12 || year < 2000)
+                return false;
+
+            monthEnd = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return true;
+        }
     }
 }
